A GPIO write macro step drives the pin high for any value that is not exactly "lo". A typo such as "low", "LO" or "0" in a macro therefore sets the pin to the opposite of what was meant, with no warning. This applies to both the status-map write and the control-map output step. Only "lo" and "hi" should drive a pin. Any other value should log an error and leave the pin untouched.

Both write paths turn the macro's value into a pin level with a single ternary: `item.value == "lo" ? 0x00 : 0x01`. In `handleMacroGPIOCommand` this feeds the "w" case. In `handleMacroGpioOutCommand` it feeds the only action the handler has. The existing comment says it plainly: "lo" maps to 0x00 and any other value to 0x01. "hi" is only a name; in practice "high" is the default for everything that isn't exactly "lo". For a board driver this is the wrong default. A misspelled low state actively drives the line high, and the notification then echoes the bad value back as if it worked.

I want to validate the value at the point where it becomes a pin level, and nowhere else. In `handleMacroGPIOCommand` the value means different things per mode. For "a" it is the expected state, compared against the `currstate` string. A typo there already fails loudly with the "Assert GPIO read failed" notification. For "r" the value is not used at all. So I only reject unknown values when `mode == "w"`. That keeps reads and asserts exactly as they are, including an assert that expects "N/A". In `handleMacroGpioOutCommand` the value is always written, so the check applies unconditionally. Both rejections use the same error-log pattern the file already uses for unknown modes and missing groups. Each logs a message naming the command and the offending value, then returns before any protocol write and before `sendNotification`.

I could instead normalise the value, for example by accepting case variants or "low"/"high". That would guess at intent and quietly widen what macro files may contain. Rejecting keeps the accepted vocabulary as it is today, "lo" and "hi" compared exactly, and makes mistakes visible. In the GPIO command I check before the status-map lookup. A bad value is a macro authoring error whatever the board config says, and checking it first avoids a hardware read that would be pointless. The stale comment about "any other value" has to be rewritten to match.

Examples. Mode "w" with value "low": today `pinstate` is 0x01, `writeGPIOPins(autopoll.gpio1, 1)` runs, and a "gpio" notification shows "low". After the fix an error is logged, nothing is written and nothing is notified. Mode "w" with value "lo" still writes 0x00, and "hi" still writes 0x01. A gpio_out step with "HI" writes high today. After the fix it is rejected. Mode "r" with an empty value behaves as before.

Tests should pin down several cases. "lo" and "hi" still reach `writeGPIOPins` with 0 and 1 in both handlers. Any other string, including case variants and the empty string, produces an error-log entry and no write for "w" and gpio_out. Modes "r" and "a" are unaffected by the value check. The dispatcher in the data-model commands passes the same item objects, so callers need no changes.

@@ -33,8 +33,13 @@
             string mode = item.mode;
             string groupname = item.name;
             string comment = item.comment;
-            // The value "lo" maps to 0x00 and any other value to 0x01.
-            var pinstate = (item.value == "lo" ? 0x00 : 0x01);
+            // Only "lo" and "hi" may be written; "lo" maps to 0x00 and "hi" to 0x01. Any other
+            // value is rejected for a write instead of silently driving the pin high.
+            if (mode == "w" && selPin != "lo" && selPin != "hi") {
+                LogHelper.Instance.PrintToAppErrorLog($"Macro command failed on {item.cmd}. Pin state is not supported: {selPin}", LogMsgType.ERROR);
+                return;
+            }
+            var pinstate = (selPin == "lo" ? 0x00 : 0x01);
             GPIO autopoll;
             if (!status.TryGetValue(groupname, out autopoll)) {
                 LogHelper.Instance.PrintToAppErrorLog($"Macro command failed on {item.cmd}. GPIO {groupname} is not found in the board config", LogMsgType.ERROR);
@@ -103,7 +108,13 @@
             }
         }
         private void handleMacroGpioOutCommand(dynamic item) {
-            var setpin = (item.value == "lo" ? 0x00 : 0x01);
+            string pinvalue = item.value;
+            // Only "lo" (0x00) and "hi" (0x01) are valid; anything else must not reach the pin.
+            if (pinvalue != "lo" && pinvalue != "hi") {
+                LogHelper.Instance.PrintToAppErrorLog($"Macro command failed on {item.cmd}. Pin state is not supported: {pinvalue}", LogMsgType.ERROR);
+                return;
+            }
+            var setpin = (pinvalue == "lo" ? 0x00 : 0x01);
             var groupname = (string)item.name;
             GPIO gpiogroup = null;
             control.TryGetValue(groupname, out gpiogroup);
